When communication data is requested for an Extra server that has no entry of its own, such as a disabled KV264, the caller gets something labelled GKV but without the configured GKV addresses. It should get the real GKV settings, so the promised fallback is usable.

GetKommunikationsDaten looks for the requested server in KommunikationsEinstellungen and, when it finds none, promises in its comment to return the GKV server. What it actually does is create a new ExtraKommunikation and set only ExtraServer to GKV. Nothing from the configuration reaches that object, so a caller sees a result that claims to be GKV while its Id, addresses and ports were never read. This happens in ordinary operation: the loop that reads the communication data skips KV264 when IsKV264Enabled is false, so that server has no entry. The flag comes from the general options when the configuration is loaded, so a disabled KV264 is a regular setup.

I want the fallback to look for the GKV entry in the same list before it creates anything. Returning null or reporting an error for an unknown server would also be honest, but it would break the contract that the comment states and that callers probably lean on. Creating a KV264 entry during the read would be wrong too, because the skip there is deliberate. Looking up GKV at the point of the fallback keeps the decision in one place and leaves the reading untouched.

Take a list that holds GKV with Meldung port 443 and no KV264. Asking for KV264 today gives a fresh object with ExtraServer GKV and none of those values; afterwards it gives the GKV entry itself, including port 443. Asking for GKV directly gives that same entry before and after. If the list is empty, both lookups find nothing and the caller still receives the bare GKV object, never null.

One consequence is that the fallback now hands out the shared list entry instead of a private object, so a caller that modifies it modifies the GKV settings. That already holds for every direct hit, so I accept it. The comment at the KV264 skip speaks of a placeholder object and has to be corrected as well. A test should pin down the missing server with GKV present, the direct hit, and the empty list.

@@ -64,8 +64,16 @@
       //Falls er nicht gefunden wird wird der GKVServer zurückgegeben
       if (extraKommunikation == null)
       {
-        // If the server is not in the list, a new GKV object is returned instead of null. Its
-        // addresses and ports are not read from the file.
+        // The GKV entry from the list carries the Id, addresses and ports that were read from the
+        // file. ExtraServer of the result tells the caller that GKV is used instead.
+        extraKommunikation = this.KommunikationsEinstellungen.FirstOrDefault(kommunikation => kommunikation.ExtraServer == DakotaConstant.Extra.ExtraServerType.GKV);
+      }
+
+      //Falls auch der GKVServer nicht eingelesen wurde, wird ein leeres GKV-Objekt zurückgegeben
+      if (extraKommunikation == null)
+      {
+        // Without any GKV entry a new GKV object is returned instead of null. Its addresses and
+        // ports are not read from the file.
         extraKommunikation = new ExtraKommunikation();
         extraKommunikation.ExtraServer = DakotaConstant.Extra.ExtraServerType.GKV;
       }
@@ -200,7 +208,8 @@
       foreach (DakotaConstant.Extra.ExtraServerType extraServer in DakotaConstant.Extra.GetValidExtraServer())
       {
         // When KV264 is disabled, no communication entry is created for it. GetKommunikationsDaten
-        // then returns the GKV placeholder object for that server.
+        // then returns the GKV entry for that server, or an empty GKV object if GKV was not read
+        // either.
         if (extraServer == DakotaConstant.Extra.ExtraServerType.KV264 && !this.IsKV264Enabled)
         {
           continue;
